Magnitude promises that -1000 or 1000 marks an invalid point, NaN included, yet a NaN response goes straight back to the caller. A section with a pole exactly on the evaluated frequency can end up the same way, although 1000 is the documented marker for an infinite level. NaN then slips into response curves, where comparisons and scaling quietly go wrong. Both Magnitude overloads should always return a number from -1000 to 1000: 1000 on a pole, and -1000 on a zero or where the response is undefined. Ordinary levels, and what xResponse returns, must not change.

The remark on both Magnitude overloads says that a result of -1000 or 1000 means the value is invalid, and it names NaN as one of the causes. The code below it does not keep that promise. It takes twenty times the base-ten logarithm of the modulus and then applies two comparisons, one against -1000 and one against 1000. NaN fails both, so it is returned as it is. The comment in the lookup overload even says so, which means the remark and the body contradict each other.

The simplest input that shows this is a section whose a0 is NaN. That NaN goes into the first term of the a-polynomial, survives the division and the product, and reaches the logarithm. Log10 of NaN is NaN, neither clamp fires, and the caller gets NaN where the remark promises a marker.

The more interesting route is a pole that lies exactly on the evaluated frequency. Take a0 = 1, a1 = a2 = 0, b1 = -1, b2 = 0 and w = 0. The cosine is 1 and the sine is 0, so the b-polynomial is 1 - 1 + 0, which is exactly zero, while the a-polynomial is 1. The present code divides (1, 0) by (0, 0). The outcome depends on how Complex implements division, but the usual formula divides by the squared modulus of the divisor, which makes both parts 0/0. So this very probably gives NaN rather than the infinity that the comment expects.

That matters because the level on a pole is not unknown at all. It grows without bound, and 1000 is the value already set aside for that. Once the quotient has become NaN, though, nothing downstream can tell a pole from a bad coefficient. The information exists only before the division, while the two polynomials are still apart.

I could add a NaN test beside the two clamps and stop there. That would keep NaN out of the result, but it would have to choose one marker for every cause. Choosing -1000 would draw a resonance as a deep notch, and choosing 1000 would draw broken coefficients as a peak. I want the pole recognised as a pole, so a test on the final value alone is not enough.

So I split the evaluation of a section in two. xTerms hands back the zeros polynomial and the poles polynomial separately, with one form for the lookup table and one for a frequency in rad/sample. Both rest on xPolynomial, which starts from the constant term and adds the first and then the second harmonic, in the order used today. xResponse becomes the quotient of the two, so it returns what it returned before, including whatever Complex produces on a zero divisor. The split also puts an end to locals called vNumerator and vDenominator that sit on the opposite side of the fraction from their names.

There is a tempting variant that I reject: multiply all zeros into one product and all poles into another, then divide once at the end. At low frequencies a section's pole polynomial can be very small, and a long bank of such sections could push the product down until its modulus underflows to zero. That would look like a pole where there is none. Dividing section by section keeps the running value near the true response, and it performs the same arithmetic as today, so ordinary levels do not move even in the last digit.

The accumulation therefore goes into bAddSection. If the modulus of the poles term is exactly zero, it multiplies only the zeros term into the total and reports that a pole was hit. Otherwise it multiplies in the quotient, just as the loops do now. Keeping the zeros term in the pole case is deliberate, because a zero at the same frequency, in this section or in another, then still shows as a total of zero.

The final step, dLevel, is shared by both overloads. When a pole was hit and the remaining product is positive, the modulus is treated as infinite, the logarithm is infinite, and the result is 1000. When a pole was hit but the product is zero or NaN, the response has no defined value and the result is -1000. Without a pole, the modulus goes through the same logarithm and the same limits as before, except that NaN now also ends at -1000.

Running the pole example through the new lines, bAddSection leaves the total at 1 and returns true, and dLevel returns 1000. If I change a1 to -1, both polynomials are zero at w = 0. That point is 0/0, and the answer is -1000. One could argue for the limit, which is 0 dB for that section, but finding it means evaluating beside the requested frequency, and the table overload has only fixed steps to work with. A marker is honest and agrees with the remark.

I compare with exactly zero rather than with a small threshold. A pole very close to the frequency still has a real, large level, and a threshold would replace it with a marker. Near pi, for example, Math.Sin returns a tiny nonzero number, so a pole there gives a large finite value today and keeps doing so.

For callers, the signatures stay as they are and so do the ordinary values. The response code stores Filter.Magnitude(i, lookup) directly into its Response array, so it stops receiving NaN without any change of its own. The existing check that a bypass of -6 reads -6.0 at w = 1.0 goes through the ordinary quotient path, so it should be unaffected.

The limits are now needed in one place and described in the remarks, so I name them as two private constants. The remarks on both overloads also have to change: they should say which marker means what and that NaN does not occur. An empty bank still gives 0 dB, because the total starts at one and no section alters it.

Tests should pin down the pole at w = 0 giving 1000, the coinciding pole and zero giving -1000, and a NaN coefficient giving -1000. It is also worth placing the pole in one section and the zero in another, in both orders, since the outcome must not depend on the order of the bank. A section with a0 = 1, a1 = -1 and the rest zero should still read -1000 at w = 0, and one with only a0 = 2 should still read about 6.02 dB. The lookup overload deserves the same NaN case, because it has its own loop.

@@ -34,6 +34,15 @@
         protected bool bOffAtEnd = true;
 
         /// <summary>
+        /// Lowest level in dB that Magnitude returns. Also marks an undefined response.
+        /// </summary>
+        private const double dLevelFloor = -1000.0;
+        /// <summary>
+        /// Highest level in dB that Magnitude returns. Marks a pole on the frequency.
+        /// </summary>
+        private const double dLevelCeiling = 1000.0;
+
+        /// <summary>
         /// Construct and initiate a filter.
         /// </summary>
         public cFilter()
@@ -117,31 +126,26 @@
         /// <param name="nStep">The array element number of our sin/cos lookup table.</param>
         /// <param name="lookup">Our sin/cos lookup table. This is to save speed of calculation.</param>
         /// <returns>The normalised magnitude sample in dB space for the specific frequency.</returns>
-        /// <remarks>If the result is -1000 or 1000, it means it is invald (NaN or inf)</remarks>
+        /// <remarks>The result is never NaN. 1000 marks a pole exactly on the frequency. -1000 marks a zero
+        /// there, or a response without a defined value (a pole on a zero, or NaN coefficients).</remarks>
         public double Magnitude(int nStep, LookupTable lookup)
         {
             // Start at unity so that the product of each section's response gives the cascade's
             // total response. With an empty bank the result is 0 dB.
             Complex vCtransferFunction = new Complex(1.0, 0.0);
 
+            bool bOnPole = false;
             int i;
 
             for (i = 0; i < bqdCoeffBank.Length; i++)
             {
-                vCtransferFunction *= (xResponse(bqdCoeffBank[i], nStep, lookup));
-            }
-
-            // A modulus of zero gives negative infinity here, and an infinite modulus gives
-            // positive infinity. The clamps below turn these into -1000 and 1000 so callers can
-            // spot them. NaN fails both comparisons and is returned unchanged.
-            double y = 20 * Math.Log10(vCtransferFunction.Modulus);
-            if (y < -1000)
-            { y = -1000F; }
-            if (y > 1000)
-            { y = 1000F; }
-
-
-            return y;
+                Complex vZeros;
+                Complex vPoles;
+                xTerms(bqdCoeffBank[i], nStep, lookup, out vZeros, out vPoles);
+                bOnPole |= bAddSection(ref vCtransferFunction, vZeros, vPoles);
+            }
+
+            return dLevel(vCtransferFunction, bOnPole);
         }
 
         /// <summary>
@@ -149,23 +153,23 @@
         /// </summary>
         /// <param name="w">Frequency in Rad/Sample.</param>
         /// <returns>The normalised magnitude sample in dB space for the specific frequency.</returns>
-        /// <remarks>If the result is -1000 or 1000, it means it is invald (NaN or inf)</remarks>
+        /// <remarks>The result is never NaN. 1000 marks a pole exactly on the frequency. -1000 marks a zero
+        /// there, or a response without a defined value (a pole on a zero, or NaN coefficients).</remarks>
         public double Magnitude(double w)
         {
             Complex vCtransferFunction = new Complex(1.0, 0.0);
+            bool bOnPole = false;
 
             foreach (Biquad bqd in bqdCoeffBank)
             {
                 // The sections are in cascade, so their complex responses multiply. In dB they
                 // add: two sections of +3 dB each give +6 dB.
-                vCtransferFunction *= (xResponse(bqd, w));
-            }
-            double y = 20 * Math.Log10(vCtransferFunction.Modulus);
-            if (y < -1000)
-            { y = -1000F; }
-            if (y > 1000)
-            { y = 1000F; }
-            return y;
+                Complex vZeros;
+                Complex vPoles;
+                xTerms(bqd, w, out vZeros, out vPoles);
+                bOnPole |= bAddSection(ref vCtransferFunction, vZeros, vPoles);
+            }
+            return dLevel(vCtransferFunction, bOnPole);
         }
 
         /// <summary>
@@ -177,23 +181,25 @@
         /// <returns>Filter response at that particular frequency.</returns>
         public Complex xResponse(Biquad bq, int nStep, LookupTable lookup)
         {
-            Complex vNumerator = new Complex(1, 0);
-            // The "a" terms are placed over the "b" terms here, so a0..a2 act as the numerator
-            // (zeros) and 1, b1, b2 as the denominator (poles). Swapping them inverts the curve.
-            Complex vDenominator = new Complex(bq.a0, 0);
-
-            // Terms are added with a positive imaginary sign. The lookup table's sine arrays
-            // therefore fix the phase convention, and its magnitude is the same as for e^-jw.
-            vNumerator += new Complex(bq.b1 * lookup.CosW[nStep], bq.b1 * lookup.SinW[nStep]);
-            vDenominator += new Complex(bq.a1 * lookup.CosW[nStep], bq.a1 * lookup.SinW[nStep]);
-            vNumerator += new Complex(bq.b2 * lookup.Cos2W[nStep], bq.b2 * lookup.Sin2W[nStep]);
-            vDenominator += new Complex(bq.a2 * lookup.Cos2W[nStep], bq.a2 * lookup.Sin2W[nStep]);
-
-            Complex vRes = new Complex();
-            // If the b-polynomial evaluates to exactly zero, this divides by zero and Magnitude
-            // then clamps the result.
-            vRes = vDenominator / vNumerator;
-            return vRes;
+            Complex vZeros;
+            Complex vPoles;
+            xTerms(bq, nStep, lookup, out vZeros, out vPoles);
+            // If the b-polynomial evaluates to exactly zero, this divides by zero. Magnitude works
+            // from the two terms instead, so that it can recognise a pole.
+            return vZeros / vPoles;
+        }
+
+        /// <summary>
+        /// Evaluates the zeros and the poles of one section separately, using the lookup table.
+        /// </summary>
+        private static void xTerms(Biquad bq, int nStep, LookupTable lookup, out Complex vZeros, out Complex vPoles)
+        {
+            // a0..a2 are the numerator (zeros) and 1, b1, b2 the denominator (poles). Swapping
+            // them inverts the curve. The table's sine arrays fix the phase convention.
+            vZeros = xPolynomial(bq.a0, bq.a1, bq.a2,
+                lookup.CosW[nStep], lookup.SinW[nStep], lookup.Cos2W[nStep], lookup.Sin2W[nStep]);
+            vPoles = xPolynomial(1, bq.b1, bq.b2,
+                lookup.CosW[nStep], lookup.SinW[nStep], lookup.Cos2W[nStep], lookup.Sin2W[nStep]);
         }
         /// <summary>
         /// Calculates the transfer function of this filter in the frequency domain.
@@ -203,8 +209,17 @@
         /// <returns>Filter response at that particular frequency.</returns>
         public Complex xResponse(Biquad bq, double w)
         {
-            Complex vNumerator = new Complex(1, 0);
-            Complex vDenominator = new Complex(bq.a0, 0F);
+            Complex vZeros;
+            Complex vPoles;
+            xTerms(bq, w, out vZeros, out vPoles);
+            return vZeros / vPoles;
+        }
+
+        /// <summary>
+        /// Evaluates the zeros and the poles of one section separately, at w in Rad/Sample.
+        /// </summary>
+        private static void xTerms(Biquad bq, double w, out Complex vZeros, out Complex vPoles)
+        {
 
             double dWCosW = System.Math.Cos(w);
             double dWSinW = System.Math.Sin(w);
@@ -220,14 +235,58 @@
             double d2WSin2W = 2 * dWSinW * dWCosW;
             double d2WCos2W = dWCosW * dWCosW - dWSinW * dWSinW;
 
-            vNumerator += new Complex(bq.b1 * dWCosW, bq.b1 * dWSinW);
-            vDenominator += new Complex(bq.a1 * dWCosW, bq.a1 * dWSinW);
-            vNumerator += new Complex(bq.b2 * d2WCos2W, bq.b2 * d2WSin2W);
-            vDenominator += new Complex(bq.a2 * d2WCos2W, bq.a2 * d2WSin2W);
-
-            Complex res = new Complex();
-            res = vDenominator / vNumerator;
-            return res;
+            vZeros = xPolynomial(bq.a0, bq.a1, bq.a2, dWCosW, dWSinW, d2WCos2W, d2WSin2W);
+            vPoles = xPolynomial(1, bq.b1, bq.b2, dWCosW, dWSinW, d2WCos2W, d2WSin2W);
+        }
+
+        /// <summary>
+        /// Evaluates c0 + c1 * e^jw + c2 * e^j2w from the given cosines and sines.
+        /// </summary>
+        private static Complex xPolynomial(double c0, double c1, double c2,
+            double dCosW, double dSinW, double dCos2W, double dSin2W)
+        {
+            Complex vSum = new Complex(c0, 0);
+            vSum += new Complex(c1 * dCosW, c1 * dSinW);
+            vSum += new Complex(c2 * dCos2W, c2 * dSin2W);
+            return vSum;
+        }
+
+        /// <summary>
+        /// Multiplies the response of one section into the running total of the cascade.
+        /// </summary>
+        /// <returns>True if the section has a pole exactly on the evaluated frequency.</returns>
+        private static bool bAddSection(ref Complex vTotal, Complex vZeros, Complex vPoles)
+        {
+            if (vPoles.Modulus == 0)
+            {
+                // The quotient is unusable here. The zeros still count, so that dLevel can
+                // notice a zero on the same frequency.
+                vTotal *= vZeros;
+                return true;
+            }
+            vTotal *= (vZeros / vPoles);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the total response of the cascade to dB, limited to the floor and the ceiling.
+        /// </summary>
+        private static double dLevel(Complex vTotal, bool bOnPole)
+        {
+            double dModulus = vTotal.Modulus;
+            if (bOnPole)
+            {
+                // A pole alone is infinite. Together with a zero it has no defined value.
+                dModulus = dModulus > 0 ? double.PositiveInfinity : double.NaN;
+            }
+
+            double y = 20 * Math.Log10(dModulus);
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(y) || y < dLevelFloor)
+            { y = dLevelFloor; }
+            if (y > dLevelCeiling)
+            { y = dLevelCeiling; }
+            return y;
         }
 
         /// <summary>
